Deactivating several organisation structures at once is awkward today. The repository only deactivates one id per call, so a caller with a set of ids has to loop itself, and the current user's name is looked up again for every row. Callers need to pass a collection of ids and have each one deactivated once, all stamped with the same modifier.

Today Deactivate takes a single id. It builds two parameters, the id and the modifier, with the modifier read from GetDataLayer().GetCurrentUserName(). It then runs one statement through ExecuteNonQuery, outside any transaction and without a CheckVersion call. A caller that wants to switch off several structures has to call it once per id, and each call fetches the current user name again. GetList already accepts a set of ids through filter.Ids, so the repository can read a set but has no matching way to deactivate one. That gap is what I want to close, while keeping the single-id entry point exactly as it is, because CachedOrgStructureRepository calls mRepository.Deactivate(id) with an int.

I'll move the statement into a private Deactivate(int id, string modifier) that holds the existing parameter array and SQL text unchanged. The internal single-id Deactivate then becomes a one-liner that passes the current user name. A new internal Deactivate(IEnumerable<int> ids) reads the user name once and calls the private method for each id. Overload resolution stays unambiguous: an int argument binds to the single-id method, and the two-argument form is private. I'm not running the batch inside a transaction. The file has no way of opening one here; OnInserting and OnUpdating receive their transaction from the base class. The single-id method never had one either, so the batch keeps the same per-statement behaviour. I'll say this in the doc comment: if one statement fails, the ids processed before it stay deactivated.

I dedupe the ids with a HashSet<int> so a repeated id costs only one round trip. Deactivating the same row twice would be harmless but pointless. The order in which ids are sent is then not the caller's order, and that doesn't matter for a flag change. A null collection simply does nothing, in line with how GetList treats a null filter. An empty collection also runs no statement, but it still calls GetCurrentUserName, because the name is read right after the null check. Strictly, an empty collection still reads the name; it just runs nothing. That is cheap, so I keep the code straightforward. The only new dependency is System.Collections.Generic for IEnumerable and HashSet, so I add that using.

For example, take ids 4, 9 and 4 as a caller would handle them now. That means three Deactivate calls, three GetCurrentUserName lookups and three statements, two of which hit row 4. With the new overload the same input gives one user-name lookup and two statements, for ids 4 and 9, both carrying the same modifier. Deactivate(7) still gives exactly one statement with id 7 and the current user, as before.

A test should check three things. Passing a collection with duplicates runs the statement once per distinct id. Every statement carries the same modifier value. Null and empty collections run nothing. The single-id overload should still produce the same two parameters and statement as today. The comment above Deactivate needs updating so it describes both overloads, and it should still say that no CheckVersion call is made.

@@ -6,6 +6,7 @@
  * single statement on their own. Updates carry the item's Version and pass the affected-row count
  * to CheckVersion.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
@@ -133,9 +134,28 @@
     /// makes no CheckVersion call.
     /// </summary>
     internal void Deactivate(int id) {
+        this.Deactivate(id, this.GetDataLayer().GetCurrentUserName());
+    }
+    
+    /// <summary>
+    /// Deactivates each distinct id once, all with the same current user as modifier. Every id runs
+    /// its own statement outside any transaction, so ids handled before a failure stay deactivated.
+    /// A null collection does nothing.
+    /// </summary>
+    internal void Deactivate(IEnumerable<int> ids) {
+        if (ids == null) {
+            return;
+        }
+        string modifier = this.GetDataLayer().GetCurrentUserName();
+        foreach (int id in new HashSet<int>(ids)) {
+            this.Deactivate(id, modifier);
+        }
+    }
+    
+    private void Deactivate(int id, string modifier) {
         SqlParameter[] parameters = new SqlParameter[2];
         parameters[0] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607864836), id);
-        parameters[1] = SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865271), this.GetDataLayer().GetCurrentUserName());
+        parameters[1] = SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865271), modifier);
         this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607755751), parameters);
     }
 }
